The tests for how `ObsaDexOutput` runs an output leave much of that behaviour unchecked. The failure test runs one file in one threading mode, so it cannot tell one failed result per run from one per file. No test has an asynchronous output throw before it hands back a task, and none notices if an output is given the wrong files or cancellation token. Plugin authors depend on all of this. Please cover failure in both threading modes, with several files and with an immediate throw, and check what an output receives. Keep every existing check.

The header promises that an exception from `Output` or `OutputAsync` becomes a single Failed result carrying the exception's message. That sentence is the contract between a plugin and its host, and the tests should be able to catch a break in any part of it. At present they catch only some breaks, because `FailingOutput` and the sample data are too narrow. What I want is a stronger test double and a few cases that use it, with production code left alone.

The first weakness is the word single. `Files` holds one entry, `a.png`, and the first test asks for `Assert.Single` on what `TryOutput` returns. If the base class produced one Failed result per file, that run would still return exactly one result and the test would pass. With three files the same mistake yields three results and `Assert.Single` fails. The claim only becomes testable when the number of files differs from the number of results expected.

The second weakness is the mode. `Mode` starts as `OutputThreadingMode.Synchronous`, and the first test builds `FailingOutput` without changing it. An output that declares `OutputUsingAsyncAwait` is the natural owner of an asynchronous failure, yet the failure test never sets that mode. I turn it into a theory over both modes and leave its assertions as they stand. Exceptions should be converted whatever the mode says, since the mode only tells which method an author is expected to write.

The third weakness is subtler. The `OutputAsync` override is declared `async`, so anything it throws ends up in the returned task, wherever in the body the throw sits. A plugin author may equally write a plain method that validates something, throws, and never returns a task. A caller that invokes the method outside its try block and awaits inside it handles the first shape and leaks the second. Merely moving a throw to the top of an `async` method would not exercise this.

So I make the override a plain method returning `Task<IEnumerable<OutputResultInfo>>` and move the existing body into a private `async` helper, `FinishOutputAsync`. With `ThrowsBeforeAwait` set, the override throws directly; otherwise it returns the helper's task, so the existing asynchronous path keeps its behaviour. A separate message, "async upload broke at once", proves that the immediate path is the one that ran. The switch matters only while `Throws` is true, and its summary says so.

An alternative is a second nested class dedicated to the immediate throw. It would have to repeat every abstract-looking property that `FailingOutput` already overrides, for the sake of one branch. The header already describes a double whose public fields switch its behaviour, so one more field is the smaller step and matches how the tests are written.

The last gap is input. `Output` passes its arguments to `base.Output` or throws, and nothing remembers what arrived. The tests could not notice a base class that handed over an empty sequence or forgot the token. I add `ReceivedFiles`, `ReceivedToken` and `Calls`, filled by a small `Record` method at the top of both overrides. Recording comes before any throw, so a failing run is enough to inspect the arguments, and I need not construct an `OutputResultInfo` by hand.

The token needs care. The first test passes `CancellationToken.None`, which equals `default(CancellationToken)`. If the base class dropped the token and passed the default, comparing against `None` would still succeed. With a token from a live `CancellationTokenSource`, the recorded value equals `source.Token` only when it was really forwarded, and a dropped token compares unequal. I leave the source uncancelled, because what a cancelled run should return is a different question, and I do not want to settle it here by accident.

`Calls` answers which method was reached. For `TryOutput` on a fresh output I expect exactly one entry, "Output"; for `TryOutputAsync`, exactly "OutputAsync". A list says more than a flag, since a retry or a detour through the other method would appear as an extra entry. I use a new `FailingOutput` for each half, so the names recorded by the first call cannot leak into the second expectation.

Taking the three-file case through by value: `TryOutput` gets `a.png`, `b.png` and `c.jpg`, `Output` records them and throws "upload broke", and the test expects one result, `OutputResult.Failed`, with that message. `TryOutputAsync` gets the same three and the test expects one Failed result with "async upload broke". I add `SeveralFiles` beside `Files` instead of enlarging `Files`, because other tests may call `Single()` on runs that do not throw, and how many results a successful run gives is probably a separate rule.

The listener stays null in all of these cases and is not recorded. Checking that it is forwarded would need an `IOutputListener` implementation, and asserting that null arrives as null proves very little. I also leave out results that are enumerated lazily and throw only when read; whether the base class means to cover that still has to be checked, and a test should not decide it.

The header needs a matching adjustment. It says the public fields of `FailingOutput` switch its behaviour, which stops being the whole truth once some fields record what a run received. I mention the recording there, along with the point that one failure gives one result however many files were passed. The new tests should pass if the base class simply wraps each call, await included, in a try block, as the header's promise suggests. If one fails, that points to a real gap between the promise and the code.

@@ -4,7 +4,8 @@
  * Only the method matching `ThreadingMode` has to be overridden, since calling through the other
  * base method yields Failed. The tests also check that a missing `OutputMetadata` attribute or
  * missing menu throws, and they exercise the `FileFormat` helpers. `FailingOutput`'s public fields
- * switch its behaviour from test to test.
+ * switch its behaviour from test to test, or record what a run handed to it. A failure gives one
+ * result however many files were passed, and whether or not a task was returned first.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,14 @@
 		{
 			public OutputThreadingMode Mode = OutputThreadingMode.Synchronous;
 			public bool Throws = true;
+			/// <summary>
+			/// Makes `OutputAsync` throw before it returns a task. Has no effect when `Throws` is false.
+			/// </summary>
+			public bool ThrowsBeforeAwait;
+			// What the last call handed over, and the names of the methods called so far.
+			public IEnumerable<FileMetadata> ReceivedFiles;
+			public CancellationToken ReceivedToken;
+			public readonly List<string> Calls = new List<string>();
 			public bool Menu;
 			public IEnumerable<FileFormat> Formats;
 			public override string Name => "Failing";
@@ -38,9 +47,29 @@
 			/// threading mode the second test checks.
 			/// </summary>
 			protected override IEnumerable<OutputResultInfo> Output(IEnumerable<FileMetadata> files, IOutputListener listener, CancellationToken cancelToken)
-				=> Throws ? throw new InvalidOperationException("upload broke") : base.Output(files, listener, cancelToken);
-
-			protected override async Task<IEnumerable<OutputResultInfo>> OutputAsync(IEnumerable<FileMetadata> files, IOutputListener listener, CancellationToken cancelToken)
+			{
+				Record(nameof(Output), files, cancelToken);
+				return Throws ? throw new InvalidOperationException("upload broke") : base.Output(files, listener, cancelToken);
+			}
+
+			protected override Task<IEnumerable<OutputResultInfo>> OutputAsync(IEnumerable<FileMetadata> files, IOutputListener listener, CancellationToken cancelToken)
+			{
+				Record(nameof(OutputAsync), files, cancelToken);
+				// This method is not `async`, so an exception thrown here reaches the caller
+				// directly instead of being carried by the returned task.
+				if (Throws && ThrowsBeforeAwait)
+					throw new InvalidOperationException("async upload broke at once");
+				return FinishOutputAsync(files, listener, cancelToken);
+			}
+
+			private void Record(string method, IEnumerable<FileMetadata> files, CancellationToken cancelToken)
+			{
+				Calls.Add(method);
+				ReceivedFiles = files;
+				ReceivedToken = cancelToken;
+			}
+
+			private async Task<IEnumerable<OutputResultInfo>> FinishOutputAsync(IEnumerable<FileMetadata> files, IOutputListener listener, CancellationToken cancelToken)
 			{
 				if (Throws)
 				{
@@ -55,17 +84,48 @@
 
 		private static readonly FileMetadata[] Files = { new ImageMetadata("a.png", 1, default, FileFormat.PNG) };
 
-		[Fact]
-		public async Task AnOutputsExceptionBecomesAFailedResult()
+		private static readonly FileMetadata[] SeveralFiles =
+		{
+			new ImageMetadata("a.png", 1, default, FileFormat.PNG),
+			new ImageMetadata("b.png", 2, default, FileFormat.PNG),
+			new ImageMetadata("c.jpg", 3, default, FileFormat.JPEG)
+		};
+
+		[Theory]
+		[InlineData(OutputThreadingMode.Synchronous)]
+		[InlineData(OutputThreadingMode.OutputUsingAsyncAwait)]
+		public async Task AnOutputsExceptionBecomesAFailedResult(OutputThreadingMode mode)
+		{
+			var output = new FailingOutput { Mode = mode };
+			var result = Assert.Single(output.TryOutput(Files, null, CancellationToken.None));
+			Assert.Equal(OutputResult.Failed, result.Result);
+			Assert.Equal("upload broke", result.Message);
+
+			result = Assert.Single(await output.TryOutputAsync(Files, null, CancellationToken.None));
+			Assert.Equal(OutputResult.Failed, result.Result);
+			Assert.Equal("async upload broke", result.Message);
+		}
+
+		[Fact]
+		public async Task AFailureWithSeveralFilesIsStillOneResult()
 		{
 			var output = new FailingOutput();
-			var result = Assert.Single(output.TryOutput(Files, null, CancellationToken.None));
+			var result = Assert.Single(output.TryOutput(SeveralFiles, null, CancellationToken.None));
 			Assert.Equal(OutputResult.Failed, result.Result);
 			Assert.Equal("upload broke", result.Message);
 
-			result = Assert.Single(await output.TryOutputAsync(Files, null, CancellationToken.None));
+			result = Assert.Single(await output.TryOutputAsync(SeveralFiles, null, CancellationToken.None));
 			Assert.Equal(OutputResult.Failed, result.Result);
 			Assert.Equal("async upload broke", result.Message);
+		}
+
+		[Fact]
+		public async Task AnExceptionThrownBeforeATaskIsReturnedBecomesAFailedResult()
+		{
+			var output = new FailingOutput { Mode = OutputThreadingMode.OutputUsingAsyncAwait, ThrowsBeforeAwait = true };
+			var result = Assert.Single(await output.TryOutputAsync(Files, null, CancellationToken.None));
+			Assert.Equal(OutputResult.Failed, result.Result);
+			Assert.Equal("async upload broke at once", result.Message);
 		}
 
 		[Fact]
@@ -82,6 +142,26 @@
 			// `TryOutputAsync` reaching `base.OutputAsync` fails.
 			Assert.Equal(OutputResult.Succeeded, output.TryOutput(Files, null, CancellationToken.None).Single().Result);
 			Assert.Equal(OutputResult.Failed, (await output.TryOutputAsync(Files, null, CancellationToken.None)).Single().Result);
+		}
+
+		[Fact]
+		public async Task AnOutputReceivesTheFilesAndTokenOfItsCaller()
+		{
+			// A token of a live source differs from `default`, so a dropped token is noticed.
+			using (var source = new CancellationTokenSource())
+			{
+				var output = new FailingOutput();
+				Assert.Single(output.TryOutput(SeveralFiles, null, source.Token));
+				Assert.Equal(new[] { "Output" }, output.Calls);
+				Assert.Equal(SeveralFiles, output.ReceivedFiles);
+				Assert.Equal(source.Token, output.ReceivedToken);
+
+				output = new FailingOutput();
+				Assert.Single(await output.TryOutputAsync(SeveralFiles, null, source.Token));
+				Assert.Equal(new[] { "OutputAsync" }, output.Calls);
+				Assert.Equal(SeveralFiles, output.ReceivedFiles);
+				Assert.Equal(source.Token, output.ReceivedToken);
+			}
 		}
 
 		[Fact]
